When the user confirms new dates for an existing booking, the page asks for a check and acts on whatever comes back, without looking at the screen again. If the dates are changed while the check runs, the old ones are still stored and the page closes, or a correction overwrites the newer choice. Confirming twice can also close two pages. Dates should be stored, or the pickers corrected, only while they still match what the user sees and has last confirmed. Otherwise the page stays open with the newer choice untouched. One confirmed choice must close the page only once.

ValidateAsync reads the two picker buttons into selectedStartDate and selectedEndDate, then awaits CheckDateForBookingAsync. Everything after that await works from those two locals. The comparison with checkDateResult asks whether the check agrees with the dates it was given; it never asks whether those dates are still the ones in the pickers. Nothing in the method stops a second run from starting while the first is waiting, either.

That matters because this page writes into a shared editor and then leaves. Suppose the user confirms 3 June 10:00 to 18:00, then moves the end to 20:00 while the check is running. The check agrees with 18:00, so the present lines store 18:00 through EditProperty and pop the page. The user's last visible choice was 20:00, and the page closes without ever taking it into account.

The rejection branch has the mirror problem. If the answer to 10:00–18:00 comes back as 10:00–17:00, the calendar and both buttons are reset to the returned dates, even if the user has picked 20:00 in the meantime. The await on ShowDatesErrorMessage opens a second window of the same sort: the reset comes after it, so picks made while the message is up can be lost as well.

Two quick confirmations of the same dates are the third case. Both runs send a check, both get an agreeing answer, and each one calls PopAnyAsync. The first call closes this page; the second probably closes the one beneath it. It also writes the dates again, which is harmless in itself, but the extra navigation is not.

The simplest idea is a busy flag that ignores confirmations while a check is pending. I decide against it on its own, because it combines badly with changed picks. The user confirms, changes the end, confirms again, and that second confirmation is swallowed. When the first answer then arrives it must be dropped as out of date, and nothing happens at all. The later confirmation is the one that expresses what the user wants, so it should win over the earlier one.

So each run takes a number from _validationNumber, and a small test, IsStillCurrent, accepts an answer only if that number is still the latest and both buttons still hold the dates that were sent. The number and the dates cover different things. The dates catch a change of mind without a new confirmation; the number catches a repeated confirmation of identical dates, where comparing dates alone would let both answers through.

With the example above, the answer for 18:00 now meets an end button holding 20:00, the test fails, and the method returns. No date is written, no message about abandoned dates appears, and the page stays open showing 20:00. I considered starting a new check for 20:00 automatically, but the user has not confirmed that range, and storing it would close the page on a choice that may be only half made. If the user does confirm it, the second run proceeds normally and the first one's answer is ignored, whichever arrives first.

For the double confirmation, the first run holds number 2, since InitializeAsync has already moved the counter to 1, and the second raises the counter to 3. When the first answer lands, 2 is no longer current and it is dropped; the second answer stores the dates and closes the page. There is still a gap once the pop has started, since a further tap would begin a third run with its own check and pop. That is what _isClosing is for: it is set just before PopAnyAsync, and ValidateAsync returns at once while it is set. I leave it set after a successful pop, because a tap delivered late should not bring the navigation back to life. If the pop throws, the flag is cleared and the exception carries on as it does today, so the user can still confirm again.

In the rejection branch the same test runs again after the message. If nothing has moved, the reset goes ahead with the returned dates as now. If the user has picked something else or confirmed again meanwhile, the method returns and leaves the pickers alone. I do not repeat the test between the individual reset steps, because setting the calendar range may well update the buttons itself, and the page could then mistake its own correction for a user's change.

InitializeAsync replaces the editor and the booking, so it also has to move the counter on and clear the closing flag; otherwise an answer requested for one booking could be written through the editor of another. The view model is registered as transient, so a second initialization on the same instance is probably rare, but the two statements are cheap and keep the state tied to the booking it belongs to. The constructor and the navigation parameter need no change, so the route registered as ModifyNextBookingCalendarTimePicker keeps working as it is. The opening comment does need a sentence about dropped answers, since it describes when dates are stored.

One thing stays outside this. If the user leaves by the back button while a check is pending, the pickers are unchanged and the answer still counts as current. Handling that needs some notice that the page has gone, and whether the base page model offers one still has to be checked. I prefer to leave it rather than guess at a hook.

Tests should hold the check open with a task they complete by hand. One changes the end button before completion and expects no EditProperty call, no pop and the new end still in place, for both an agreeing and a differing answer. Another confirms twice, completes the answers in either order and expects exactly one pop. A third changes a pick while the message is showing and expects no reset. A fourth makes the pop throw and expects the next confirmation to go through. Finally, the undisturbed paths need pinning: an agreeing answer stores both dates before the pop, and a differing one shows the message and then resets the pickers.

@@ -5,7 +5,9 @@
  * both. If either date is missing, ValidateAsync shows a warning and stops. If the check returns
  * different dates, the calendar and pickers are reset to those dates and the page stays open. Only
  * when the checked dates match the selection are they stored through the editor and the page
- * popped.
+ * popped. An answer counts only while the dates it was asked for are still selected and no later
+ * validation has begun; otherwise it is dropped, and the page stays open with the newer
+ * selection.
  */
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.BookingManagement;
@@ -30,6 +32,10 @@
 		private readonly IDialogViewService _dialogViewService;
 		private EditorManager<Booking> _bookingEditor;
 		private Booking _currentBooking;
+		// Goes up with every validation, so that an answer can tell whether a later one has begun.
+		private int _validationNumber;
+		// True once the dates are accepted and the page is being popped; cleared if the pop fails.
+		private bool _isClosing;
 
 		public ModifyNextBookingCalendarDateTimeRangePickerPageViewModel(
 			BookingsManager bookingsManager,
@@ -57,11 +63,24 @@
 			_bookingEditor = bookingCalendarTimePickerRangeParameter.BookingEditor;
 			_currentBooking = bookingCalendarTimePickerRangeParameter.BookingEditor.EditedObject;
 
+			// An answer still awaited for an earlier booking must not reach this one's editor.
+			_validationNumber++;
+			_isClosing = false;
+
 			return base.InitializeAsync(parameter);
 		}
 
 		protected override async Task ValidateAsync()
 		{
+			// The dates are already accepted and the page is on its way out.
+			if (_isClosing)
+			{
+				return;
+			}
+
+			// From here on, the answer to any earlier validation is out of date.
+			int validationNumber = ++_validationNumber;
+
 			DateTime? selectedStartDate = StartTimePickerButtonViewModel.DateTime;
 			DateTime? selectedEndDate = EndTimePickerButtonViewModel.DateTime;
 
@@ -89,12 +108,27 @@
 			};
 
 			BookingUpdateParameter checkDateResult = await _bookingsManager.CheckDateForBookingAsync(_currentBooking, updateParameter);
+
+			// While the check ran, the user may have picked other dates or validated again. The
+			// answer is then neither stored nor allowed to move the pickers.
+			if (!IsStillCurrent(validationNumber, selectedStartDate.Value, selectedEndDate.Value))
+			{
+				return;
+			}
+
 			// The check answers with its own dates, and any difference from the selection counts
 			// as a rejection, even when only one of the two dates moved.
 			if (checkDateResult.TheoreticalStartDate != selectedStartDate.Value ||
 				checkDateResult.TheoreticalEndDate != selectedEndDate.Value)
 			{
 				await checkDateResult.ShowDatesErrorMessage(_dialogViewService);
+
+				// Dates picked or validated while the message was showing take precedence over
+				// the correction.
+				if (!IsStillCurrent(validationNumber, selectedStartDate.Value, selectedEndDate.Value))
+				{
+					return;
+				}
 
 				// The calendar and both buttons are reset to the dates that were returned, so
 				// validating again without changes would pass the same comparison.
@@ -109,12 +143,36 @@
 			}
 			else
 			{
-				// The dates are written through the shared editor by property name, and this
-				// happens before the pop so they are already stored when the page closes.
-				_bookingEditor.EditProperty(selectedStartDate.Value, nameof(Booking.TheoreticalStartDateLocal));
-				_bookingEditor.EditProperty(selectedEndDate.Value, nameof(Booking.TheoreticalEndDateLocal));
+				await StoreDatesAndCloseAsync(selectedStartDate.Value, selectedEndDate.Value);
+			}
+		}
 
+		// The number catches a repeated validation of the same dates; the dates catch a selection
+		// that changed without being validated again.
+		private bool IsStillCurrent(int validationNumber, DateTime startDate, DateTime endDate)
+		{
+			return validationNumber == _validationNumber &&
+				StartTimePickerButtonViewModel.DateTime == startDate &&
+				EndTimePickerButtonViewModel.DateTime == endDate;
+		}
+
+		private async Task StoreDatesAndCloseAsync(DateTime startDate, DateTime endDate)
+		{
+			// The dates are written through the shared editor by property name, and this
+			// happens before the pop so they are already stored when the page closes.
+			_bookingEditor.EditProperty(startDate, nameof(Booking.TheoreticalStartDateLocal));
+			_bookingEditor.EditProperty(endDate, nameof(Booking.TheoreticalEndDateLocal));
+
+			_isClosing = true;
+			try
+			{
 				await NavigationViewService.PopAnyAsync();
+			}
+			catch
+			{
+				// The page is still open, so the user must be able to validate again.
+				_isClosing = false;
+				throw;
 			}
 		}
 	}
